The 1.5.5 backdrop upgrade only copes with .pkfx files that end in a line break and use bare "\n" throughout. If the editor particle data block closes on the very last character of the file, it is not recognised and its backdrop settings are never converted. If some other text ends the file without a line break, the first new node is glued onto that last line. Files with Windows line breaks come out with a mixture of both styles. All of these should upgrade cleanly, in the file's own line-break style. Uniform "\n" files that already upgrade properly must come out unchanged.

The upgrade works on the raw text of a file. m_FileRegex finds the editor block, the content group is pruned and put back, and the new nodes are concatenated onto originalStr. Three places in that chain assume something about line breaks that the file does not guarantee, and they all come down to the same thing: the code expects a file that ends in a line break and uses a bare "\n" everywhere.

The first place is the end of the file pattern, a closing brace followed by [^;]. That class exists to skip inner blocks that close with "};", but a negated class still has to consume a character. When the block's closing brace is the last character of the file, nothing is left to consume and the match fails. The early return true just above the point where the content is used suggests that such a file probably counts as handled, so the omission is easy to miss.

The second place is the first append. The list node header is added straight after whatever the text ends with. If that is a closing brace with no line break, the result is a line that reads as the brace immediately followed by CNEdEditorBackdrop_List. This can happen today even when the editor block sits in the middle of the file and some other object comes last. Fixing only the pattern would make it more common, because every newly recognised block at the end of a file lands exactly there. The two therefore have to be solved together.

The third place is the "\n" written into every generated line and into the inserted Backdrops reference. In a file with "\r\n" the Backdrops line is preceded by a bare "\n", and the new nodes use bare "\n" as well. The model node even mixes styles within itself: the BackdropOffset line is the whole regex match, so it brings its own "\r\n" along while its neighbours do not.

For the pattern I replace the consuming class with a negative lookahead, (?!;). Whenever a character follows the brace, the two accept exactly the same positions, so blocks found today are found with the same content group. The only difference is at the end of the text, where the lookahead succeeds. Appending a line break to the text before matching would also work, but it would change the string before anyone knows whether the file needs converting, and it would leave the pattern misleading.

For the line-break style I take the one that ends the first line of the file, and fall back to "\n" if there is none. Environment.NewLine would be wrong here, because the result would then depend on the machine running the upgrade and not on the file. Once the pruned block is back in place, I make sure the text ends in a line break and remember that length as the start of the new nodes. The check for a trailing "\n" is ordinal, since a culture-sensitive comparison of control characters is not something to rely on.

The generated lines can keep their "\n" literals. Threading a variable through every one of them would be noisy, and it would still leave the copied field lines with whatever they brought. Instead I convert the whole appended part once, just before WriteFile. The conversion first reduces "\r\n" to "\n" and then expands to the chosen style; expanding directly would turn a copied "\r\n" into "\r\r\n". Only the text from the remembered position onwards goes through this, so a file that already mixes styles does not have its existing lines rewritten. The comment saying the offset line is copied unchanged needs to admit that its line break may now change.

Take a file that ends with the block "{\r\n\tSoundPath = \"a.wav\";\r\n}" and nothing after the brace. Under the present pattern there is no match and nothing is converted. Under the new one the content is everything between the braces, the block becomes "{\r\n\tBackdrops = \"$LOCAL$/_BackdropList\";\r\n}", a "\r\n" follows the brace, and the list node starts on its own line with "\r\n" throughout.

Take another "\r\n" file, this time ending properly, whose block has "\tBackdropOffset = float3(0, 1, 0);\r\n". Today the model node holds LayerName ending in "\n", the offset line ending in "\r\n", and a brace ending in "\n". Afterwards all three end in "\r\n". For a file that uses "\n" everywhere and ends with one, the style found is "\n", no extra break is needed and the conversion changes nothing, so the output is what it is today.

Tests should pin down that last case as an exact comparison, then the block at the very end of the file, a different object at the end without a line break, and a "\r\n" file with both an offset and sound fields, checking that no bare "\n" and no "\r\r\n" appear. An inner block closed with "};" before the real end is worth including too, so that the lookahead is shown to keep skipping it. How WriteFile treats the string is still to be checked, though it probably writes it as given.

@@ -20,10 +20,10 @@
 	{
 		try
 		{
-			// The lazy content group stops at the first closing brace that is followed by a
-			// character other than a semicolon, so inner blocks written as "{ ... };" don't end
-			// the match early.
-			m_FileRegex = new System.Text.RegularExpressions.Regex(@"CNEdEditorParticle_Data\s+\$LOCAL\$/EDITOR\s*\{(?<content>(\s|.)*?)}[^;]", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+			// The lazy content group stops at the first closing brace that is not followed by a
+			// semicolon, so inner blocks written as "{ ... };" don't end the match early. The
+			// lookahead consumes nothing, so the brace may also be the last character of the file.
+			m_FileRegex = new System.Text.RegularExpressions.Regex(@"CNEdEditorParticle_Data\s+\$LOCAL\$/EDITOR\s*\{(?<content>(\s|.)*?)}(?!;)", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
 			m_FieldRegexList = new System.Text.RegularExpressions.Regex[(int) Field.COUNT];
 			// Each field regex takes the line's leading tabs or spaces and its trailing newline,
 			// so removing a match later deletes the whole line. Colour fields capture only the
@@ -78,9 +78,12 @@
 
 				string infos = match.Groups["content"].Value;
 
+				// All text added to the file uses the line break the file already has.
+				string lineBreak = FindLineBreak(originalStr);
+
 				// This is inserted before the fields are extracted, so the pruned block keeps a
 				// reference to the list node appended below.
-				infos = infos.Insert(0, "\n\tBackdrops = \"$LOCAL$/_BackdropList\";");
+				infos = infos.Insert(0, lineBreak + "\tBackdrops = \"$LOCAL$/_BackdropList\";");
 
 				var infoMatches = new System.Text.RegularExpressions.Match[(int)Field.COUNT];
 				// Each field is searched in the string as already shortened by earlier removals,
@@ -102,6 +105,12 @@
 				originalStr = originalStr.Remove(match.Groups["content"].Index, match.Groups["content"].Length);
 				originalStr = originalStr.Insert(match.Groups["content"].Index, infos);
 
+				// The first node must start on its own line, even when the last line of the file
+				// has no line break.
+				if (!originalStr.EndsWith("\n", System.StringComparison.Ordinal))
+					originalStr += lineBreak;
+				int nodesStart = originalStr.Length;
+
 				originalStr += "CNEdEditorBackdrop_List	$LOCAL$/_BackdropList\n";
 				originalStr += "{\n";
 				originalStr += "	EditorInfosPosition = int2(-100, -365);\n";
@@ -155,7 +164,8 @@
 					if (infoMatches[(int)Field.BACKDROP_OFFSET].Success)
 					{
 						// The whole matched line, indentation and newline included, is copied
-						// unchanged into the model node.
+						// into the model node. Only its line break may still change, when the
+						// appended nodes are converted below.
 						originalStr += infoMatches[(int)Field.BACKDROP_OFFSET].Value;
 					}
 					originalStr += "}\n";
@@ -179,6 +189,12 @@
 					originalStr += "}\n";
 				}
 
+				// The appended nodes mix the "\n" written above with field lines copied from the
+				// block, so they are all converted to the file's line break here. The text before
+				// nodesStart is not touched.
+				string nodes = originalStr.Substring(nodesStart);
+				originalStr = originalStr.Remove(nodesStart) + UseLineBreak(nodes, lineBreak);
+
 				WriteFile(file, originalStr, logger);
 			}
 		}
@@ -188,6 +204,25 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Returns the line break that ends the first line of the text, or "\n" when the text has no
+	/// line break at all.
+	/// </summary>
+	private static string FindLineBreak(string text)
+	{
+		int index = text.IndexOf('\n');
+		if (index > 0 && text[index - 1] == '\r')
+			return "\r\n";
+		return "\n";
+	}
+	/// <summary>
+	/// Returns the text with every "\n" and "\r\n" replaced by the given line break.
+	/// </summary>
+	private static string UseLineBreak(string text, string lineBreak)
+	{
+		// Reducing to "\n" first keeps an existing "\r\n" from becoming "\r\r\n".
+		return text.Replace("\r\n", "\n").Replace("\n", lineBreak);
 	}
 	enum Field
 	{
